Personal account lists in reports cannot be sorted: asking for a sort field always fails with a NotImplementedException. We want to order accounts by PkID, NettoSaldoLeitwaehrung, TotalSollBuchungenLeitwaehrung or TotalHabenBuchungenLeitwaehrung, ascending by default and descending when the field name is followed by DESC, ignoring letter case. This matters for balance reports, where the largest amounts should come first. The order must apply to accounts already loaded and to those queried later through the report options. Unknown or empty fields should be refused with an ArgumentException listing the allowed ones. Without a sort request, the order stays as it is.

SetSortingBy is an override whose whole body is a throw of NotImplementedException. Whatever name a caller passes, a sensible field or a misspelled one, the outcome is the same. So the account list can only ever be shown in the order in which it was fetched, and the contract of the base class is unmet for personal accounts.

The class works in two ways, and sorting has to make sense in both. One way fills Records up front from a list of account IDs, through FindByPkIDList. The other runs GetPersonenKonten on demand and hands the result straight to the caller. If I only reorder Records, an instance used for on-demand queries accepts a sort field and then silently ignores it, which is worse than the present exception. So the chosen field has to be remembered as well as applied.

For the fields themselves I stay with four values of Personenkonto that this class already works with: PkID and the three lead currency amounts, meaning net balance, debit total and credit total. Sorting by arbitrary property names through reflection is tempting, but it turns a typing error into a runtime puzzle and exposes properties that nobody has thought about as sort keys. A fixed table from name to key selector is explicit, and adding a further field later is one line. The names come from nameof, so a renamed property cannot drift away from its table entry.

The selectors return IComparable, because PkID is probably an int while the amounts are probably decimals, and one table should hold them all. LINQ compares such keys through the default comparer, which is fine as long as a single sort only ever compares values from the same property, and here it does. The boxing this causes is of no concern for a list of accounts in a report.

The method takes a single string, and I cannot widen the signature of an override, so the direction has to travel inside that string. A trailing DESC is the convention that anyone who writes SQL expects. I trim the input, check for the suffix with a leading blank, and look up the rest without regard to letter case. Because of that leading blank, the bare word DESC is not mistaken for a direction without a field; it is looked up as a name and refused. A trailing ASC is refused too, since ascending is simply the default and the task asks for no second spelling.

Take three loaded accounts with PkID 7, 9 and 12 and net balances of 120, -5 and 40. Today SetSortingBy("NettoSaldoLeitwaehrung DESC") throws NotImplementedException and the list stays 7, 9, 12. With the new code the suffix is cut off, the balance selector is found, and Records becomes 7, 12, 9. Passing "nettosaldoleitwaehrung" without a suffix gives 9, 12, 7.

For a name such as "Ort", the present code throws NotImplementedException, and the new code throws an ArgumentException that quotes the input and lists the allowed fields. Null and the empty string take the same path, because null is turned into an empty name before the lookup. The exception comes before either sort field is assigned, so a refused request leaves an earlier valid choice and the current list untouched. A caller that catches NotImplementedException specifically would notice the different type; whether such a caller exists still has to be checked, though catching that type around a sort call seems unlikely.

I use OrderBy and OrderByDescending rather than List.Sort because they are stable. Accounts with equal amounts, and zero balances are likely to be common, keep the order in which they arrive. For queried accounts this means that the order delivered by the finder acts as the tie breaker, which is what a reader of the report would expect.

In GetPersonenKonten the sorting belongs after the count is logged and inside the try block. The helper returns a finished list rather than a lazy sequence, so a failure while reading a key is still caught there instead of surfacing later in the caller's loop. When no field has been chosen, the method returns the very same result object as now. The callers I know of, in the data collector and the data store, call ToList on what they get, so either form suits them.

On an instance that only runs queries, Records may be null, depending on how the base class initialises it, so I only reorder when there is a list. Assigning a new list to Records replaces the collection, and the current record is left alone. How the base class steps through Records is probably by position or by an enumerator, and in either case sorting belongs before the report starts to iterate; that is worth checking in the base class.

One limit should be known. The accounts loaded by ID carry only the columns in resultSetFieldList. If a report does not request the balance columns, the amounts are probably all at their default value, and sorting by them then changes nothing. I do not try to detect this, because the list holds database column names, and these need not match the property names. The caller who picks the sort field also has to request the matching column.

A test should pin down each of the four fields in both directions, lower case input, and the stability of equal amounts. It should also confirm that an unknown field, an empty string and null raise ArgumentException and leave the previous order standing. For the on-demand path, a finder stub that returns a known sequence should show that GetPersonenKonten returns that sequence unchanged without a sort request, and reordered once SetSortingBy has been called.

@@ -5,7 +5,8 @@
  * moves the current record to the account of the child's current row. The third constructor loads
  * nothing and only stores the database access, column list and ledger type, which
  * GetPersonenKonten, GetPKById and FindIDByPKKurzzeichen read for queries made on demand. Codes
- * not defined here are passed on to the DataStore.
+ * not defined here are passed on to the DataStore. SetSortingBy orders the loaded accounts and
+ * also the accounts that GetPersonenKonten returns afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         private NebenbuecherTyp nebenbuchType;
         private readonly ILog logger;
         /// <summary>
+        /// Written after a field name, separated by a blank, this asks for descending order.
+        /// </summary>
+        private const string SortDescendingSuffix = " DESC";
+        /// <summary>
+        /// The fields SetSortingBy accepts, in any letter case, with the value each one sorts by.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Personenkonto, IComparable>> sortFields =
+            new Dictionary<string, Func<Personenkonto, IComparable>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Personenkonto.PkID), pk => pk.PkID },
+                { nameof(Personenkonto.NettoSaldoLeitwaehrung), pk => pk.NettoSaldoLeitwaehrung },
+                { nameof(Personenkonto.TotalSollBuchungenLeitwaehrung), pk => pk.TotalSollBuchungenLeitwaehrung },
+                { nameof(Personenkonto.TotalHabenBuchungenLeitwaehrung), pk => pk.TotalHabenBuchungenLeitwaehrung },
+            };
+        /// <summary>
+        /// Null until SetSortingBy has accepted a field; the accounts then keep the order in which
+        /// they were fetched.
+        /// </summary>
+        private Func<Personenkonto, IComparable> sortKey;
+        private bool sortDescending;
+        /// <summary>
         /// Builds the account list from the accounts referenced by the given open items, tagged as
         /// the PersonenKonten table.
         /// </summary>
@@ -115,11 +137,32 @@
         }
 
         /// <summary>
-        /// Setzen der Sortierfeldes
+        /// Setzen des Sortierfeldes. Sorts ascending, or descending if the field name is followed
+        /// by DESC. A field that is not in sortFields is refused and changes nothing.
         /// </summary>
         public override void SetSortingBy(string sortField)
         {
-            throw new NotImplementedException();
+            var fieldName = (sortField ?? string.Empty).Trim();
+            var descending = fieldName.EndsWith(SortDescendingSuffix, StringComparison.OrdinalIgnoreCase);
+            if (descending)
+            {
+                fieldName = fieldName.Substring(0, fieldName.Length - SortDescendingSuffix.Length).TrimEnd();
+            }
+
+            Func<Personenkonto, IComparable> key;
+            if (!sortFields.TryGetValue(fieldName, out key))
+            {
+                var allowedFields = string.Join(", ", sortFields.Keys);
+                throw new ArgumentException($"Unbekanntes Sortierfeld '{sortField}'. Erlaubt sind: {allowedFields}", nameof(sortField));
+            }
+
+            // Remembered for accounts that GetPersonenKonten queries later.
+            this.sortKey = key;
+            this.sortDescending = descending;
+            if (this.Records != null)
+            {
+                this.Records = this.SortAccounts(this.Records);
+            }
         }
         /// <summary>
         /// Interpretieren der ListLabel Datenflags aus und an den Datastore
@@ -158,6 +201,17 @@
             return pkFinder.FindByPkIDList(pkIDList);
         }
         /// <summary>
+        /// Returns the accounts in the order chosen by SetSortingBy, which must have been called.
+        /// Accounts with equal values keep their relative order.
+        /// </summary>
+        private List<Personenkonto> SortAccounts(IEnumerable<Personenkonto> personenkonten)
+        {
+            var sorted = this.sortDescending ?
+                personenkonten.OrderByDescending(this.sortKey) :
+                personenkonten.OrderBy(this.sortKey);
+            return sorted.ToList();
+        }
+        /// <summary>
         /// Interpretieren der ListLabel Datenflags aus und an den Datastore
         /// </summary>
         private ProcessDataResult InterpretDataCode(int code, string parameter)
@@ -214,6 +268,8 @@
         /// <summary>
         /// Queries accounts with the filters in the report options, using the fields stored by the
         /// third constructor. The query is logged before it runs, and its count is logged after.
+        /// A field chosen with SetSortingBy decides the order of the result; without one, the
+        /// order of the query stays.
         /// </summary>
         public IEnumerable<Personenkonto> GetPersonenKonten(ReportOptions reportOptions)
         {
@@ -250,7 +306,7 @@
                     reportOptions.OhneMahnungGebuehr,
                     reportOptions.PkCodeFilter);
                 logger.Info($"{result.Count()} Personenkonten gefunden");
-                return result;
+                return this.sortKey == null ? result : this.SortAccounts(result);
             }
             catch (Exception e)
             {
